The fight-power popup writes every number as a bare run of digits. Once a character's power reaches six or seven figures, the counting total and the gain or loss beside it are hard to take in during the few seconds the popup is up. Designers should be able to choose, separately for the total and for the change, between plain digits, thousands separators and a shortened form such as 15.4K. Small values should stay exact, and the cut-off, unit size and suffixes should be adjustable. Popups that are not reconfigured must look exactly as they do today.

The popup puts numbers on screen in five spots, and each turns an int into text with a bare `ToString()`. In `SetPower` the gain goes to `_addLabel` and `_incValTweenLabel`, and the loss goes to `_decLabel` and `_decValTweenLabel`. In `Tick` the moving total goes to `_lab` as `((int)mPrePower).ToString()`. None of them has any say in how the digits are laid out.

That works for small values and gets poor as they grow. Take a change from 1234567 to 1250000. The total settles on "1250000" and the gain reads "15433". The player has to count digits to tell whether that is a hundred thousand or a million, on a popup that lingers for only `_waitTime` seconds, 3 by default, once the number has settled. The popup exists to make a change in power register at a glance, so the text form of the number is part of its job.

Two readable forms seem worth offering. Grouping keeps every digit and adds a comma every three, so the example reads "1,250,000" and "15,433". The compact form gives up precision for brevity, so the gain reads "15.4K". Which one suits depends on how wide the labels are in a given layout, and that is a decision for whoever sets up the popup. The class already exposes its timings as public fields, so the style belongs beside them as another public field.

One setting for everything would be a mistake. The total is a rolling counter, and in compact form 1234567 and 1250000 both come out as "1.2M", so the counter would appear frozen for the whole run. The gain is a fixed text for the length of a run and shortens well. I therefore want two settings, `_powerStyle` for `_lab` and `_changeStyle` for the four gain and loss labels. The pairing I expect most is a grouped total with a compact change. I leave compact available for the total and note the frozen look in its comment.

Both default to plain, and the plain branch calls `value.ToString()` just as the five spots do now. This matters because the existing host item test expects the popup to show "203" with a gain of "1", and the tip manager opens the dialog and calls `SetPower(oldPower, newPower)` with no further setup. Neither should notice anything. An already configured popup that has no stored value for the new fields should pick up the initialisers, which again means plain.

Compact needs a rule for small numbers. Turning a gain of 1999 into "1.9K" throws away detail and saves barely a character. So there is a lower limit, `_compactFrom`, defaulting to 10000, below which the value is written in grouped form. With the defaults 1999 gives "1,999", while 10000 itself is already shortened, to "10K", because the check is strictly less than.

The step between units should not be fixed at a thousand. The code carries Chinese comments, so a Chinese layout is probably a real case, and there large numbers are shortened by ten thousands. `_compactUnit` and `_compactSuffixes` cover that: a unit of 10000 with two suffixes handles ten thousands and hundred millions, and 123456789 comes out as 1.2 of the second suffix. The defaults are 1000 with K, M and B.

For the digits I prefer to cut rather than round. `Tick` already shows the total as a truncated integer, and a popup that announces a gain should not claim more than was gained. Rounding also has an awkward edge: 999999 at one decimal would become "1000K". Cutting gives "999.9K", and the next value up, 1000000, moves cleanly to "1M". One decimal is enough, and a zero decimal is dropped so that round values stay short.

I do the arithmetic on whole numbers instead of formatting a float. The magnitude is held as a long, multiplied by ten and divided by the chosen divisor, which yields the count of tenths directly. For 15433 the divisor is 1000, the tenths are 154, and the text is "15" plus ".4" plus "K". A long leaves room for the multiplication, and it also makes the absolute value safe for the most negative int.

Negative values need care even though the labels are meant to show magnitudes. `SetPower` prepares both the gain and the loss text on every call and relies on `Tick` to show the pair that matches the direction. On a gain of 15433 the hidden loss labels receive -15433. The plain style must keep writing "-15433" as it does today, and the other two should carry the sign properly, "-15,433" and "-15.4K". So the compact path works on the magnitude and puts the minus sign back in front.

The settings can also be filled in badly. A unit of 1 or less would never bring the value down, and an empty suffix list leaves nothing to append. In both cases the value falls back to grouped form, which is always correct. If the list is too short for the value, the loop stops at the last suffix, so with only K configured 12345678 reads "12,345.6K". If the value passes the lower limit but is still smaller than one unit, no suffix applies and it is again written in full.

Grouping should not depend on the device. The `N0` format follows the current culture, which could yield dots, spaces or other separators, while the decimal point in the compact form is written literally. Mixing the two could produce something like "12.345.6K". I pass `CultureInfo.InvariantCulture` for both new styles, which requires `System.Globalization`. The plain branch does not pass a culture, because it has to match the existing call exactly.

All five spots should go through one method that takes the value and a style. Repeating the choice at each label would invite the gain and its tween twin to drift apart, and those two must always match. The method sits beside the other members after `Tick`, with the compact arithmetic in its own helper so the choice of style stays readable. The counting itself, the speed and the reveal condition have no reason to know about formatting: only the string handed to each label differs, and the opening comment should mention that the style can be chosen.

A test should first hold the defaults, with a total of "203" and a gain of "1" as now. Then, with a grouped total and a compact change, going from 1234567 to 1250000 should settle on "1,250,000" with "15.4K" in both gain labels and "-15.4K" in both loss labels. Boundary cases worth pinning are changes of 9999, 10000, 999999 and 1000000, which give "9,999", "10K", "999.9K" and "1M". One case with a unit of 10000 and two custom suffixes, and one with an empty suffix list, would cover the configuration side.

@@ -4,9 +4,12 @@
  * reveals the gain or loss labels near the end. After the number settles, Tick waits _waitTime
  * seconds before playing the closing tween, whose callback OnTweenOver closes the panel. mPeriod
  * tracks the running stage and decides how a new SetPower call during an animation is merged.
+ * _powerStyle and _changeStyle choose how the total and the gain or loss are written: plain
+ * digits, grouped digits or a shortened form with a unit suffix.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DlgFightPower : DlgPanel, UETipTweenMan.ITipTween
 {
@@ -23,6 +26,38 @@
     /// Seconds the settled number stays on screen before the closing tween starts.
     /// </summary>
     public float _waitTime = 3;
+
+    /// <summary>
+    /// Ways a power value can be written on the popup.
+    /// </summary>
+    public enum NUMBER_STYLE
+    {
+        NUMBER_PLAIN = 0, //digits only, e.g. 1234567
+        NUMBER_GROUPED = 1, //comma every three digits, e.g. 1,234,567
+        NUMBER_COMPACT = 2, //shortened with a unit suffix, e.g. 1.2M
+    };
+
+    /// <summary>
+    /// Style of the counting total in _lab. In the compact style a small change to a large total
+    /// may not be visible while it counts, so the grouped style usually suits it better.
+    /// </summary>
+    public NUMBER_STYLE _powerStyle = NUMBER_STYLE.NUMBER_PLAIN;
+    /// <summary>
+    /// Style of the gain and loss labels.
+    /// </summary>
+    public NUMBER_STYLE _changeStyle = NUMBER_STYLE.NUMBER_PLAIN;
+    /// <summary>
+    /// The compact style writes values smaller than this in full, as grouped digits.
+    /// </summary>
+    public int _compactFrom = 10000;
+    /// <summary>
+    /// Factor between one compact suffix and the next, e.g. 1000 for K, M, B or 10000 for 万, 亿.
+    /// </summary>
+    public int _compactUnit = 1000;
+    /// <summary>
+    /// Compact suffixes, smallest first. Values too large for the list use the last one.
+    /// </summary>
+    public List<string> _compactSuffixes = new List<string>() { "K", "M", "B" };
 
     public UILabel _addLabel;
     public UILabel _incValTweenLabel;
@@ -112,13 +147,13 @@
             _addLabel.gameObject.SetActive(false);
             // Both the gain and loss texts are prepared on every call but kept hidden; Tick shows
             // only the pair that matches mPowerAdd.
-            _addLabel.text = (mCurPower - (int)mPreBegin).ToString();
+            _addLabel.text = FormatPower(mCurPower - (int)mPreBegin, _changeStyle);
         }
 
         if (_incValTweenLabel != null)
         {
             _incValTweenLabel.gameObject.SetActive(false);
-            _incValTweenLabel.text = (mCurPower - (int)mPreBegin).ToString();
+            _incValTweenLabel.text = FormatPower(mCurPower - (int)mPreBegin, _changeStyle);
         }
 
         if (Icons != null)
@@ -135,13 +170,13 @@
         if (_decLabel != null)
         {
             _decLabel.gameObject.SetActive(false);
-            _decLabel.text = ((int)mPreBegin - mCurPower).ToString();
+            _decLabel.text = FormatPower((int)mPreBegin - mCurPower, _changeStyle);
         }
 
         if (_decValTweenLabel != null)
         {
             _decValTweenLabel.gameObject.SetActive(false);
-            _decValTweenLabel.text = ((int)mPreBegin - mCurPower).ToString();
+            _decValTweenLabel.text = FormatPower((int)mPreBegin - mCurPower, _changeStyle);
             
         }
 
@@ -195,8 +230,8 @@
 
             if (_lab != null)
             {
-                // Displayed as a truncated integer.
-                _lab.text = ((int)mPrePower).ToString();
+                // Displayed as a truncated integer, written in _powerStyle.
+                _lab.text = FormatPower((int)mPrePower, _powerStyle);
             }
 
             mLastTime += Time.deltaTime;
@@ -278,6 +313,68 @@
 
     }
 
+    /// <summary>
+    /// Writes a power value in the given style.
+    /// </summary>
+    private string FormatPower(int value, NUMBER_STYLE style)
+    {
+        switch (style)
+        {
+            case NUMBER_STYLE.NUMBER_GROUPED:
+                return FormatGrouped(value);
+            case NUMBER_STYLE.NUMBER_COMPACT:
+                return FormatCompact(value);
+            default:
+                return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Always uses commas, whatever the language of the device.
+    /// </summary>
+    private string FormatGrouped(long value)
+    {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Shortens a value to at most one decimal and a suffix, e.g. 15433 becomes 15.4K. Further
+    /// digits are cut, not rounded, so a change is never overstated.
+    /// </summary>
+    private string FormatCompact(int value)
+    {
+        // The hidden pair of gain or loss labels gets a negative value, so the sign is kept apart.
+        long magnitude = System.Math.Abs((long)value);
+        if (magnitude < _compactFrom || _compactUnit <= 1 || _compactSuffixes == null)
+        {
+            return FormatGrouped(value);
+        }
+
+        // Moves up one suffix at a time until the value is below one unit or the list ends.
+        long divisor = 1;
+        int suffix = -1;
+        while (suffix + 1 < _compactSuffixes.Count && magnitude / divisor >= _compactUnit)
+        {
+            divisor *= _compactUnit;
+            ++suffix;
+        }
+
+        if (suffix < 0)
+        {
+            return FormatGrouped(value);
+        }
+
+        long tenths = magnitude * 10 / divisor;
+        string text = FormatGrouped(tenths / 10);
+        // A zero decimal is dropped, e.g. 20000 becomes 20K.
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+
+        return (value < 0 ? "-" : "") + text + _compactSuffixes[suffix];
+    }
+
     public void OnTweenOver()
     {
         Close();
